A socket's schematic position can be turned into its channel number, but not into the role it fills there. Reading or swapping a part needs both, so code that starts from a position on the schematic has to search the channel for the role itself. Let callers read and replace a component directly from its schematic position, and find out the role along with the channel. An unknown position should give nothing on a read and a clear exception on a replacement. Existing lookups must keep giving the results they give today.

The class is organised by channel number and element role, and the graphics side identifies a socket by its schematic position. The bridge between the two is getChannelNumFromSocketPosition, and it only goes half way. It finds the socket with getSocket(Position), walks the channels until it meets the same object, and returns the channel index. The role under which that socket is stored is never reported, although it is exactly the second half of the key that reading or setting a component requires.

The cause is in the inner loop. It iterates over the plain list that getSockets(a) returns, and by then the dictionary keys are gone. The method knows that some socket in channel a matches, but it has no way to say which role it belongs to. A caller who wants to swap that part must go back over the roles and compare sockets by hand, or set the component on the Socket directly and so step around setSocketComponent.

I want the lookup to yield both halves at once, so I walk the key and value pairs of _Channels[a] instead of the flattened list. An overload of getChannelNumFromSocketPosition takes an out parameter for the role and still returns the channel number. The existing one-argument form becomes a short call to it, so there is a single search and the two forms cannot drift apart.

I considered a separate method that returns only the role. It would need a second search next to the first, and it would need a way to say that nothing was found. A role has no obvious "none" value that I can rely on, whereas -1 already does that job for the channel number. With the out parameter the return value stays the one signal, and the role is simply set to its default when the answer is -1. The summary on the new overload says that the role means something only when a channel is found.

Walking the dictionary directly brings in one case that needs care. The current comment explains that getSockets leaves out null sockets, and that this is why a null subject never matches anything. Pairs taken straight from the dictionary can hold a null value. Suppose channel 0 stores null under DiodeRectifier and someone asks for position 99, which no socket has. Today the answer is -1. If I only compared references, null would equal null and the answer would become 0. So the new condition first requires subject to be non-null, and the comment has to give that reason instead of the old one. The object casts stay, so the comparison is still by reference.

For an ordinary input, take an Inductor socket at position 3 in channel 0 and a CapacitorOutBulk socket at position 7 in channel 1. Asking for position 7 returns 1 today and nothing more. The one-argument call still returns 1, and the new overload returns 1 with the role set to CapacitorOutBulk. Position 99 gives -1 in both forms.

Replacing a part by position then becomes simple. The new setSocketComponent overload resolves the position to a channel and role and hands over to the existing overload that takes those two. I prefer that to assigning Component on the socket found, because whatever the role-based method does during a swap, probably including how the reference designator is carried over, then applies here as well. Design and DatabaseInductorSelector already go through the role-based method for inductors, so both routes end in the same place.

When no socket has the position, the replacement throws a MethodAccessException with a message that names the schematic position. Returning quietly would leave the user believing that a part was changed. I keep that exception type because it is probably what the role-based method uses for a missing socket, so a caller can treat the two alike. Reading is different: the new getSocketComponent overload returns null for an unknown position, in line with the file's note that lookups return null or -1. A null there can also mean that the socket exists but holds no component, and a caller who needs to tell these apart can ask getSocket for the same position.

No existing call should change meaning. The new overloads differ from the present ones in their number of parameters, so calls such as getSocketComponent(channelNum, ElementRoles.Controller) still bind to the method they use now. The header comment gains a line saying that a component can be reached either way, since it is where a reader learns how the class is addressed.

Tests should place sockets with different positions in two channels and check the channel and role for each. They should swap a component by position and read it back both by position and by role. For a missing position they should expect -1, null and the exception, each from its own call. One more test should store a null socket and ask for a missing position, because that is the case where the new loop could most easily go wrong.

@@ -4,6 +4,7 @@
  * of role-to-socket dictionaries and one of per-channel calculation results. AddChannels always
  * grows both lists together, so a channel's index means the same in each. Sockets are created with
  * setSocket, and setSocketComponent can only change the component of a socket that already exists.
+ * A component can be read or swapped by channel and role, or by its socket's schematic position.
  * The lookup methods return null or -1 when nothing is found.
  */
 using System;
@@ -131,6 +132,23 @@
 
         }
 
+        /// <summary>
+        /// Swaps the component of the socket at a schematic position. The work is passed on to the
+        /// channel and role overload, so both treat the device alike. Throws when no socket has
+        /// the position.
+        /// </summary>
+        public void setSocketComponent(int SchematicPosition, Element device)
+        {
+            ElementRoles role;
+            int channelNum = getChannelNumFromSocketPosition(SchematicPosition, out role);
+            if (channelNum < 0)
+            {
+                throw new System.MethodAccessException("Attempted to update a device in SetSocketElement method at a schematic position that doesn't exist.");
+            }
+
+            setSocketComponent(channelNum, role, device);
+        }
+
         public Element getSocketComponent(int channelNum, ElementRoles role)
         {
             if (SocketExists(channelNum, role))
@@ -167,6 +185,23 @@
             return null;            
         }
 
+        /// <summary>
+        /// Returns the component of the socket at a schematic position, or null when no socket has
+        /// the position or the socket is empty.
+        /// </summary>
+        public Element getSocketComponent(int SchematicPosition)
+        {
+            Socket s = getSocket(SchematicPosition);
+            if (s != null)
+            {
+                return s.Component;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         public Socket getSocket(int channelNum, ElementRoles role)
         {
             if (SocketExists(channelNum, role))
@@ -214,22 +249,32 @@
 
         public int getChannelNumFromSocketPosition(int Position)
         {
+            ElementRoles role;
+            return getChannelNumFromSocketPosition(Position, out role);
+        }
+
+        /// <summary>
+        /// Also reports the role the socket fills in its channel. The role is only meaningful when
+        /// the returned channel number is not -1.
+        /// </summary>
+        public int getChannelNumFromSocketPosition(int Position, out ElementRoles role)
+        {
             //Socket position is the graphics model's schematic position
 
-            List<Socket> theSockets = null;
+            role = default(ElementRoles);
             Socket subject = getSocket(Position);
             int a = 0;
 
             for (a = 0; a < _Channels.Count; a++)
             {
-                theSockets = getSockets(a);
-                foreach (Socket s in theSockets)
+                foreach (KeyValuePair<ElementRoles, Socket> kvp in _Channels[a])
                 {
                     // The object casts force a reference comparison. When no socket has the
-                    // position, subject is null, and since getSockets skips null sockets the loop
-                    // finds no match and returns -1.
-                    if ((object)s == (object)subject)
+                    // position, subject is null; it must not match a null socket stored in the
+                    // channel, so the loop finds nothing and the method returns -1.
+                    if ((object)subject != null && (object)kvp.Value == (object)subject)
                     {
+                        role = kvp.Key;
                         return a;
                     }
                 }
